When a dialog's prefab cannot be resolved, asking CZGui to show it still disables the pause menu and hides the dialog currently on screen, and only then fails while creating the new one. The player is left with no dialog and no pause menu. This can happen with a missing resource, a pack with no upsell prefab name, or an asset of another type that shares the name. Showing a dialog that cannot be found should change nothing on screen and tell the caller it failed. The failed-level and chapter-mastery paths should also not act as though their dialog appeared.

Today showDialogByPrefabName asks ResourcePreloader for the name and falls back to an untyped Resources.Load. It casts the result to GameObject. Without checking that cast, it disables the pause menu and calls hideCurrentlyShowingDialog, which deactivates whatever CurrentlyShowingDialog points at. Only after that does it call Instantiate. When neither source yields a GameObject, kGameObject is null and Instantiate throws, because Unity refuses to instantiate a null object. The assignment to CurrentlyShowingDialog never happens. The reference is left pointing at the dialog that was just deactivated, and the pause menu stays disabled. So the screen is stuck without any dialog, and the exception reaches the caller.

Here is a concrete case. Suppose "PauseMenu(Clone)" is showing, and a button calls showDialogByPrefabName("EarnedFreeSkipsFromAdsDialog", isGameScene) in a build where that prefab is missing. Under the present lines, the pause menu is disabled and PauseMenu(Clone) is set inactive. Then Instantiate(null) throws, and CurrentlyShowingDialog still refers to the inactive PauseMenu(Clone). Under the new lines, the lookup produces no GameObject and the method returns null before touching anything. PauseMenu(Clone) stays active and tracked, and the pause menu setting is unchanged.

The untyped fallback is a second, quieter cause. Resources.Load without a type returns the first asset of any type under that path. If a texture or audio clip shares the prefab's name, the `as GameObject` cast turns it into null, even though a proper prefab exists. showCameraFlash already loads with typeof(GameObject), so I use the same typed form here. I also apply the cast to the preloader result right away. That way a non-GameObject from the preloader falls through to the typed Resources lookup instead of ending the search. For a name that only ever maps to a prefab, both lookups return exactly what they return today.

Callers also pass names that may be empty. CZSequenceStateMachine and ShapeManager pass a pack's PackUpsellPrefab, and some packs probably have no upsell configured. An empty or null name has nothing to look up, so the method returns null at once. It does not hand that name to the preloader or to Resources.Load.

I considered keeping the order and only skipping Instantiate when the prefab is null. That would still deactivate the current dialog and disable the pause menu for nothing, and those two side effects are exactly the damage described above. The resolution therefore has to happen first, and the state changes follow only once there is something to show. I also chose to report failure as a null return, not by throwing something more descriptive. The method already returns a GameObject, and BaseDialogController and the tests store that value. A null they can check fits better than an exception the callers do not catch.

A null return would now reach the convenience wrappers, and three of them need to handle it. showCustomerSupportNotification calls GetComponentsInChildren on the result, which would fail on null. It returns early instead, so nothing is shown and no restore values are applied. showFailedLevelDialog clears CurrentlyShowingDialog after the call, so the back button does not reopen the failed-level dialog. If that dialog was never created, clearing the reference would drop the dialog still on screen from tracking. The clear therefore happens only when a dialog came back. The comment in getCurrentDialogBaseName about showFailedLevelDialog clearing the reference stays accurate, because it still does so whenever the dialog appears.

showChapterMasteryDialog logs its stat before choosing a variant. The stat is named for a dialog being shown, so a failed show should not count. I move the logging after the show and make it depend on a non-null result. The one ordering difference is that the stat call now comes after the dialog is instantiated, not before. I don't expect any dialog behaviour to depend on that. The remaining wrappers either ignore the return value or just pass it on, so they need nothing further.

The class header says every show call disables the pause menu and swaps the tracked dialog. That is no longer true for a prefab that cannot be found, so I rewrite it to say a failed show returns null and leaves that state alone. The fallback comment inside showDialogByPrefabName also changes to mention the typed lookup. The comment about the returned instance carrying the "(Clone)" name still holds for successful calls.

There are some edge cases. The addOrientationManager check on CurrentlyShowingDialog stays as it is. It is now reached only with a real instance, but it costs nothing to keep. If the tracked dialog was already destroyed elsewhere, for example through hideDialogByName, hideCurrentlyShowingDialog still sees it as null through Unity's comparison, as before. GameObject is a UnityEngine.Object, so `kGameObject == null` also catches a destroyed cached prefab from the preloader, which is the same check the current code does on kPrefab. None of the public names or the dialog name constants change, so every call site compiles unchanged.

A test should pin down the following. Showing a nonexistent prefab name returns null. It leaves CurrentlyShowingDialog pointing at the dialog shown before, and that dialog remains active. Showing an empty name returns null the same way. Showing DIALOG_PREFABNAME_BLACK_SCRIM_DIALOG still returns an active "BlackScrimDialog(Clone)" and makes it the current dialog, which is the path the existing UI test relies on.

@@ -1,8 +1,10 @@
     /*
      * Opens pop-up dialogs by instantiating a prefab named by one of the constants below. Each
-     * prefab is looked up first in ResourcePreloader and then in Resources. Every show call
-     * disables the pause menu, deactivates the dialog tracked in m_kCurrentlyShowingDialog and
-     * tracks the new instance in its place. Dialogs can also be found or destroyed by name, with
+     * prefab is looked up first in ResourcePreloader and then in Resources. Every show call that
+     * finds its prefab disables the pause menu, deactivates the dialog tracked in
+     * m_kCurrentlyShowingDialog and tracks the new instance in its place. A show call whose
+     * prefab cannot be found returns null and leaves all of that untouched, so the dialog on
+     * screen stays visible. Dialogs can also be found or destroyed by name, with
      * or without the "(Clone)" suffix that Unity gives instances. The one CZGui is reached through
      * Instance, which searches the game engine's children and caches the result.
      */
@@ -126,10 +128,14 @@
 
         public void showFailedLevelDialog()
         {
-            showDialogByPrefabName( DIALOG_PREFABNAME_FAILED_LEVEL, false );
+            GameObject kFailedLevelDialog = showDialogByPrefabName( DIALOG_PREFABNAME_FAILED_LEVEL, false );
             
             // Force this so the back button returns you to the level not calling showFailedLevelDialog again.
-            CurrentlyShowingDialog = null;
+            // Only do so when the dialog was created; otherwise the dialog still on screen stays tracked.
+            if( kFailedLevelDialog != null )
+            {
+                CurrentlyShowingDialog = null;
+            }
         }
         
         public void showSpecialFirstTenLevelsInLevelClassicUpSell()
@@ -144,13 +150,18 @@
 
         public void showChapterMasteryDialog( bool bIsLastChapter = false )
         {
-            // The stat is logged before either variant is shown.
-            StatLogger.getInstance().logDialogShownChapterMastery();
+            GameObject kMasteryDialog;
             
             if (bIsLastChapter)
-                showDialogByPrefabName(DIALOG_PREFABNAME_FINAL_CHAPTER_MASTERY, false);
+                kMasteryDialog = showDialogByPrefabName(DIALOG_PREFABNAME_FINAL_CHAPTER_MASTERY, false);
             else
-                showDialogByPrefabName(DIALOG_PREFABNAME_CHAPTER_MASTERY, false);
+                kMasteryDialog = showDialogByPrefabName(DIALOG_PREFABNAME_CHAPTER_MASTERY, false);
+            
+            // The stat is logged only when either variant was actually shown.
+            if( kMasteryDialog != null )
+            {
+                StatLogger.getInstance().logDialogShownChapterMastery();
+            }
         }
 
         public void showSkipPurchasesDialog()
@@ -178,6 +189,8 @@
             }
                 
             GameObject customerSupportNotification = showDialogByPrefabName( DIALOG_PREFABNAME_CUSTOMER_SUPPORT_NOTIFICATION, addOrientationManager );
+            // Nothing was shown, so there are no selection components to fill in.
+            if( customerSupportNotification == null ) return;
             // Passing true includes inactive children, so selection components under hidden
             // objects also receive the restore values.
             Component[] customerNotifications = customerSupportNotification.GetComponentsInChildren( typeof( CustomerSupportNotificationSelection ), true );
@@ -196,13 +209,21 @@
 
         public GameObject showDialogByPrefabName( string sGameObjectName, bool addOrientationManager = false )
         {
+            // Without a name there is nothing to look up, so leave the current dialog and the
+            // pause menu as they are.
+            if( string.IsNullOrEmpty( sGameObjectName ) ) return null;
+
             // find the dialog to display
-            UnityEngine.Object kPrefab = ResourcePreloader.GetResource( sGameObjectName );
-            // This falls back to loading from a Resources folder under the same name when the
-            // preloader has no cached copy.
-            if( kPrefab == null ) kPrefab = Resources.Load( sGameObjectName );
-            
-            GameObject kGameObject = kPrefab as GameObject;
+            GameObject kGameObject = ResourcePreloader.GetResource( sGameObjectName ) as GameObject;
+            // This falls back to loading a GameObject from a Resources folder under the same name
+            // when the preloader has no cached prefab. Asking for the type skips other assets,
+            // such as textures, that share the name.
+            if( kGameObject == null ) kGameObject = Resources.Load( sGameObjectName, typeof(GameObject) ) as GameObject;
+
+            // Nothing can be instantiated, so stop before touching any state: the dialog already
+            // on screen stays visible and tracked, and the pause menu stays as it was.
+            if( kGameObject == null ) return null;
+
             // The pause menu is disabled before any dialog is created, whatever the dialog type.
             PauseMenuController.setPauseMenuEnabled(false);
 
